The construction sign's state gets out of step with what the player sees. Disabling floor building (the tutorial does this) leaves the sign on screen and silently ignoring taps until something else happens to refresh it. The sign's texts are addressed by position: the cost is always written into the first child text and only the first two are hidden or shown, although the title is found by name. A cost set before the sign is initialised is simply dropped. The sign should react to enabling and disabling at once, treat all its texts consistently and always show the current price.

The sign is driven from three places today. UpdateFloor shows or hides it and places it on screen. SetFloorNumber moves the anchor and hides the sign while building is disabled. SetBuildingFloorsEnabled only changes the counter mBuildingFloorsEnabled. That last one matters because the tutorial calls SetBuildingFloorsEnabled(false) and later true. After the false call the count is 1 and OnPlayerSelected refuses taps, but nothing hides the sprite. The sign stays on screen looking tappable and does nothing until the next UpdateFloor or SetFloorNumber call, whenever that comes. The counter's own summary says the sign shows and accepts taps only while the count is zero, and the visible half of that promise is not kept at the moment the count changes.

The text handling has a similar mismatch. Init gets all SpriteText children and finds the title by comparing names with "Title". The rest of the class then uses fixed indexes. mPromptText[0].Start() is called, SetFloorCost writes the cost into mPromptText[0], and every show and hide touches mPromptText[0] and mPromptText[1] only. So the code quietly assumes GetComponentsInChildren returns the cost first and the title second, and that there are exactly two texts. If the order ever differs, the price overwrites the title. A third text would never be hidden with the sign.

SetFloorCost is also guarded by if(mPrompt), and mPrompt is only assigned in Init. A cost handed over before Init is stored in mFloorCost but never written anywhere, and Init never writes it. For example, SetFloorCost(12500) before Init leaves mFloorCost at 12500 while the sign keeps whatever text it was authored with. The price would only show correctly after some later SetFloorCost call. With the new lines the value is kept, and Init writes "12,500" (in an English culture, via the same "N0" format) as soon as the cost text is known.

I want one path for visibility. A private SetPromptShown(bool) keeps the existing rule that Hide calls happen only when mPromptEnabled actually changes. It hides or shows the sprite and every entry in mPromptText, not just two of them. The show branch and the else branch of UpdateFloor, and the hide in SetFloorNumber, all go through it. SetFloorNumber used to hide when the count was non-zero or when mPromptEnabled was already false. The second case only repeated Hide(true) on something already hidden. With the helper, that reduces to hiding when the count is non-zero, and the state it ends in is the same.

To make the counter act at once, SetBuildingFloorsEnabled needs to know whether the sign would otherwise be on screen. That is the isVisible argument of the last UpdateFloor call; FloorManager passes end >= count there. I record it in a new field, mRequestedVisible, at the very top of UpdateFloor, before the mInited early return, and then call UpdateFloor(mRequestedVisible) at the end of SetBuildingFloorsEnabled. While the count is above zero this lands in the else branch and hides. When the last disable is lifted and the last request was "visible", it lands in the show branch, which shows the sign and recomputes the screen position from the current anchor. That position may have moved while the sign was hidden, so reusing UpdateFloor is better than a bare show call that would leave the sign at a stale position.

Take the tutorial case with the sign showing. Today false makes the count 1 and the sign stays visible. The new code hides it immediately. A later true brings the count back to 0, and because mRequestedVisible is still true the sign reappears in the right place. If the anchor had scrolled off in the meantime and UpdateFloor(false) had been called, mRequestedVisible is false and the sign stays hidden after the true call. Only the next UpdateFloor(true) brings it back.

I considered hiding directly inside SetBuildingFloorsEnabled and leaving re-showing to the next UpdateFloor. That would still leave a window after re-enabling where the sign is invisible but tappable. Going through UpdateFloor also inherits its mInited guard. Calls before Init, which GameTutorial could in principle make, stay harmless, because UpdateFloor returns early and Init's own UpdateFloor(true) settles the state afterwards.

mRequestedVisible starts as true. The sign is treated as shown before Init (mPromptEnabled also starts true), and Init's UpdateFloor(true) overwrites it anyway. An extra true call with the count already at zero now also runs UpdateFloor. When visible, that only shows and repositions the sign, which is harmless.

For the texts, Init now picks them out by name through a FindPromptTexts helper. The first text named "Title" becomes mTitleText, and the first text with any other name becomes mCostText. I cannot know the cost text's name, so I infer it from the only thing that is certain: it is not the title. The language-specific setup moves into ApplyTitleLanguageSettings unchanged, except that it takes the title text as a parameter. That means Japanese still gets a fixed 0.035 size, English still gets lineSpacing 0.7 and a re-applied size, and other languages keep their own settings. Start() is called on the cost text. Today index 0 is both the text that is started and the text SetFloorCost writes into, so starting the cost text keeps that pairing even if the children come back in another order. If either text is missing, the matching step is skipped instead of indexing past the end.

SetFloorCost now stores the value, sets a new mFloorCostSet flag and calls ApplyCostText. ApplyCostText writes the "N0" string into mCostText once both exist, and Init calls it too. The flag is there so that Init does not replace the sign's authored text with "0" when no cost has been given yet. Before the first SetFloorCost the sign looks exactly as it does today. GetFloorCost is untouched.

OnPlayerSelected gains one condition: it proceeds only while mPromptEnabled is true as well as the count being zero. With visibility now following the counter, mPromptEnabled is false exactly when the sign is hidden, including when UpdateFloor(false) hid it because its floor is out of view. A hidden sign then never opens the bank popup, the store path or the yes/no popup, matching what the counter's summary promises. Input probably does not reach a hidden sign anyway, so this mostly makes the rule explicit. The purchase paths themselves, including the store branch and the yes callback, stay exactly as they are.

The file's header comment needs updating: texts are found by name, an early cost is kept, and enabling or disabling acts at once. The counter summary and the comments in SetFloorNumber and SetBuildingFloorsEnabled stay true as written. The "N0" explanation moves with the write into ApplyCostText, and the note about Hide calls happening only on a state change moves into SetPromptShown.

A test should pin down these behaviours. Disabling with the sign shown hides it at once, and re-enabling after false, false, true leaves it hidden until the final true. Re-enabling restores the last UpdateFloor request, not always "visible". SetFloorCost(12500) before Init produces "12,500" on the cost text after Init, while no SetFloorCost leaves the authored text. The title text is never overwritten by the price regardless of child order. Every SpriteText under the sign hides with it. A tap while hidden does nothing.

@@ -1,8 +1,11 @@
 /*
  * Positions and shows a construction sign for buying a new floor, and runs the purchase when the
- * player taps it. Init must run first: it caches the camera, the sign sprite and its texts, and
- * until it runs UpdateFloor does nothing. SetFloorNumber moves this object down by floorNum floor
- * heights, and UpdateFloor projects that spot to the screen and moves the sign there. A tap goes
+ * player taps it. Init must run first: it caches the camera, the sign sprite and its texts (the
+ * title and cost texts are found by name), and until it runs UpdateFloor does nothing. A cost set
+ * before Init is kept and shown once Init runs. SetFloorNumber moves this object down by floorNum
+ * floor heights, and UpdateFloor projects that spot to the screen and moves the sign there.
+ * SetBuildingFloorsEnabled hides the sign as soon as a disable is added and, once the last one is
+ * lifted, restores the visibility last asked of UpdateFloor. A tap on the shown sign goes
  * through OnPlayerSelected to a not-enough-coins popup, a store purchase, or a yes/no popup. The
  * yes path charges coins and builds an empty floor, and after the gem dialog closes it may open
  * the floor type menu.
@@ -28,6 +31,17 @@
 	PackedSprite mPrompt;
 	
 	SpriteText[] mPromptText;
+	
+	// The title and the cost text, picked out of mPromptText by name in Init.
+	SpriteText mTitleText;
+	
+	SpriteText mCostText;
+	
+	// Set by the first SetFloorCost, so that Init writes a cost only when one has been given.
+	bool mFloorCostSet;
+	
+	// What the last UpdateFloor call asked for, restored when the last disable is lifted.
+	bool mRequestedVisible = true;
 	
 	Camera mMainCamera;
 
@@ -56,33 +70,21 @@
 		mPromptTransform = mPrompt.transform;
 		
 		mPromptText = prompt.GetComponentsInChildren<SpriteText>();
-		mPromptText[0].Start();
-
-		for( int i=0; i < mPromptText.Length; ++i )
-		{
-			if( mPromptText[i].name == "Title")
-			{
-				// Japanese gets a fixed 0.035 character size, and English changes lineSpacing and
-				// reapplies the current size. Other languages keep the text's own settings.
-				switch (GetDeviceLanguageSet.getLanguage())
-                {
-                    case GetDeviceLanguageSet.Language.JAPANESE:
-                    {
-                        mPromptText[i].SetCharacterSize(0.035f);
-
-                    } break;
-
-                    case GetDeviceLanguageSet.Language.ENGLISH:
-                    {
-                        mPromptText[i].lineSpacing = 0.7f;
-                        mPromptText[i].SetCharacterSize(mPromptText[i].characterSize);
-                        break;
-                    }
-                }
-
-				mPromptText[i].Text = GameText.GetString(GameText.ID.ConstructFloor);
-			}
-		}
+		FindPromptTexts();
+
+		if( mCostText != null )
+		{
+			mCostText.Start();
+		}
+
+		if( mTitleText != null )
+		{
+			ApplyTitleLanguageSettings( mTitleText );
+			mTitleText.Text = GameText.GetString(GameText.ID.ConstructFloor);
+		}
+
+		// A cost handed to SetFloorCost before Init had nothing to write to, so it is written now.
+		ApplyCostText();
 
         mInited = true;
 		
@@ -95,6 +97,67 @@
 		// Drops every outstanding disable at once, so the next UpdateFloor(true) can show the sign
 		// again.
 		mBuildingFloorsEnabled = 0;
+	}
+
+	/// <summary>
+	/// Picks the title and cost texts out of mPromptText by name. The first text named "Title"
+	/// is the title and the first text with any other name is the cost, so the result does not
+	/// depend on the order GetComponentsInChildren returns the children in.
+	/// </summary>
+	void FindPromptTexts()
+	{
+		mTitleText = null;
+		mCostText = null;
+
+		for( int i=0; i < mPromptText.Length; ++i )
+		{
+			if( mPromptText[i].name == "Title" )
+			{
+				if( mTitleText == null )
+				{
+					mTitleText = mPromptText[i];
+				}
+			}
+			else if( mCostText == null )
+			{
+				mCostText = mPromptText[i];
+			}
+		}
+	}
+
+	void ApplyTitleLanguageSettings( SpriteText title )
+	{
+		// Japanese gets a fixed 0.035 character size, and English changes lineSpacing and
+		// reapplies the current size. Other languages keep the text's own settings.
+		switch (GetDeviceLanguageSet.getLanguage())
+		{
+			case GetDeviceLanguageSet.Language.JAPANESE:
+			{
+				title.SetCharacterSize(0.035f);
+
+			} break;
+
+			case GetDeviceLanguageSet.Language.ENGLISH:
+			{
+				title.lineSpacing = 0.7f;
+				title.SetCharacterSize(title.characterSize);
+				break;
+			}
+		}
+	}
+
+	void ApplyCostText()
+	{
+		// Nothing to write to before Init, and nothing to write before the first SetFloorCost,
+		// which leaves the sign's own text in place.
+		if( mCostText == null || mFloorCostSet == false )
+		{
+			return;
+		}
+
+		// N0 formats with group separators and no decimals, e.g. 12500 becomes 12,500 in an
+		// English culture.
+		mCostText.Text = mFloorCost.ToString("N0");
 	}
 
     bool IsNextFloorTreasure()
@@ -108,24 +171,17 @@
 
 		// Hides right away while disabled. Showing again is left to UpdateFloor, which also
 		// recomputes the screen position.
-		if( mBuildingFloorsEnabled != 0 || mPromptEnabled == false )
-		{
-			mPromptEnabled = false;
-			mPrompt.Hide(true);
-			mPromptText[0].Hide(true);
-			mPromptText[1].Hide(true);
+		if( mBuildingFloorsEnabled != 0 )
+		{
+			SetPromptShown(false);
 		}
 	}
 	
 	public void SetFloorCost(int cost)
 	{
 		mFloorCost = cost;
-		if(mPrompt)
-		{
-			// N0 formats with group separators and no decimals, e.g. 12500 becomes 12,500 in an
-			// English culture.
-			mPromptText[0].Text = mFloorCost.ToString("N0");
-		}
+		mFloorCostSet = true;
+		ApplyCostText();
 	}
 	
 	public int GetFloorCost()
@@ -145,11 +201,17 @@
 		{
 			mBuildingFloorsEnabled += 1;
 		}
+
+		// The sign follows the count right away: it hides when a disable is added and, once the
+		// last one is lifted, comes back if the last UpdateFloor call asked for it to be on
+		// screen. Before Init this does nothing, since UpdateFloor returns early.
+		UpdateFloor( mRequestedVisible );
 	}
 	
 	void OnPlayerSelected()
 	{
-        if (mBuildingFloorsEnabled == 0)
+        // Taps are ignored while the sign is hidden, whether by a disable or by UpdateFloor(false).
+        if (mBuildingFloorsEnabled == 0 && mPromptEnabled)
         {
             AudioManager.PlayUIEvent("SelectConstructionFloor");
 
@@ -243,18 +305,15 @@
 	
 	public void UpdateFloor( bool isVisible )
 	{
+		// Remembered so that lifting the last disable can restore what was last asked for.
+		mRequestedVisible = isVisible;
+
         if (mInited == false)
             return;
 
 		if( mBuildingFloorsEnabled == 0 && isVisible == true ) 
 		{
-			if( mPromptEnabled == false )
-			{
-				mPromptEnabled = true;
-				mPrompt.Hide(false);
-				mPromptText[0].Hide(false);
-				mPromptText[1].Hide(false);
-			}
+			SetPromptShown(true);
 			
             // Get position of prompt in pixels on the screen
 			Vector3 worldPos = mTransform.position;
@@ -276,14 +335,28 @@
 		}
 		else
 		{
-			// Hide calls are made only when the state changes, which mPromptEnabled tracks.
-			if( mPromptEnabled == true )
-			{
-				mPromptEnabled = false;
-				mPrompt.Hide(true);
-				mPromptText[0].Hide(true);
-				mPromptText[1].Hide(true);
-			}
+			SetPromptShown(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the sign together with every text under it.
+	/// </summary>
+	void SetPromptShown( bool show )
+	{
+		// Hide calls are made only when the state changes, which mPromptEnabled tracks.
+		if( mPromptEnabled == show )
+		{
+			return;
+		}
+
+		mPromptEnabled = show;
+		mPrompt.Hide(!show);
+
+		// Every text under the sign follows it, not just the first two.
+		for( int i=0; i < mPromptText.Length; ++i )
+		{
+			mPromptText[i].Hide(!show);
 		}
 	}
 }
